While the library tab pill slides, every animation tick rewrites all of its placement styles, including ones that cannot change mid-slide. It also moves the pill by changing its left offset, which forces a layout pass each time. The last tick of both the slide and the corner burst does its styling twice.

Make the ticks cheap: a slide between equally wide tabs should need no layout work between its first and last frame. Timing, easing, resting placement, width morphing and burst order must stay the same. Sub-pixel differences while the pill is moving are acceptable.

The slide callback runs every 16 ms, and each run calls ApplyPillVisual, which writes six inline styles: position, left, top, width, height and translate. Only left and width depend on the blend between the tabs. Position is always Absolute, translate is always zero, and top and height come from the measured tab row, which a slide does not alter by itself. So most of the writes repeat what the previous tick already wrote.

The repeated writes are the smaller cost. The larger one is that left is a layout property, so every new value sends the pill through UI Toolkit's layout step again. That happens on each tick of an animation that is only moving a box sideways. A translate is applied after layout, so it can move the same box without layout running. The present code clears translate explicitly and keeps the whole position in left and top, which is simple and correct, but it is the expensive choice for motion.

I don't want to go all the way and keep the pill permanently at the My Games anchor with a translate on top. Layout probably rounds left to the pixel grid, while a translate is not rounded, so a pill resting over the Public tab with a fractional offset could look softer than it does today. Instead I keep ApplyPillVisual as the full placement for every resting or re-measured state, with translate cleared, and use a separate, lighter step only for the ticks in between. The pill then rests on exactly the style values it has now.

The lighter step needs to know where layout last put the pill, so ApplyPillVisual records the left and width it writes in styledPillLeft and styledPillWidth. ApplyPillSlideTick then translates by the difference between the wanted left and the recorded one. Both methods take left and width from one shared helper, ResolvePillSpan, so the resting and moving versions cannot drift apart in how they blend or inset.

Width is harder, because tabs of different widths are meant to morph the pill as it slides, and there is no cheap substitute: scaling the pill would distort its corner pieces. So the tick still writes width, but only when it differs from the recorded value. I compare against the last written width and not the two tab widths, because the comparison then also catches a re-measurement in the middle of a slide. Slides between unequal tabs therefore still cost layout for the width, and I accept that.

Take a row at x = 10 with tabs at 0 and 150, both 120 wide, and leave the horizontal inset aside. Halfway through, at 0.14 s, the eased value is 0.5 and the wanted left is 85. The present lines write left = 85 and width = 120, along with the other four styles. With the new ones left stays at 10, translate becomes 75, and the width is not touched because 120 is already recorded. On the last tick ApplyPillVisual writes left = 160 and clears translate, which is where the pill ends today.

If the Public tab is 160 wide instead, the same halfway tick wants a width of 140. The present lines write left = 85 and width = 140; the new ones write translate = 75 and width = 140. The pill covers the same span either way, give or take rounding. When the slide finishes, the translated position gives way to a laid-out one, so there may be a correction of less than a pixel at the end, which should not be noticeable at that speed.

Interruptions need care. A new slide can start while an earlier one is part way across, possibly just after the tabs have been measured again. Until now the first tick refreshed top and height as a side effect, and the lighter tick no longer does that. StartSlideAnimation therefore does one full placement before scheduling, which folds any leftover translate into left and picks up fresh measurements. GameViewUI calls SetActiveTab with instant set to false, so this is the path its tab switches take. Any other ApplyPillVisual call during a slide simply re-bases the recorded left, and the next tick measures from there.

Both callbacks also style twice on their final tick: once with the interpolated value and again with the pinned end value. I make the two cases exclusive, so a tick before the end interpolates and the last one only pins. The pinned value has to be the one that survives, since a float Lerp from a part-way slide offset need not land on exactly its end value. The burst is still queued after the slide's last placement, so the order holds.

A test should drive the slide on a panel and check that left does not change between the first and last tick while translate does, that width stays put for equal tabs and morphs for unequal ones, and that the pill ends with translate at zero and left at the target anchor. Reversing a slide midway should show no jump. One thing still to check is the stylesheet: a transition declared on translate for the pill would now take effect during the slide. I leave usageHints alone, because some Unity versions refuse to change it once an element is in a panel.

@@ -77,6 +77,12 @@
         float animFromSlide;
         float animToSlide;
         /// <summary>
+        /// These are the left and width last written to the pill's style. Slide ticks translate
+        /// relative to the first and skip the width write while the second still holds.
+        /// </summary>
+        float styledPillLeft;
+        float styledPillWidth;
+        /// <summary>
         /// Until this is set, SetActiveTab does no pill work.
         /// </summary>
         bool hasLayout;
@@ -399,27 +405,50 @@
         /// Position and width share one blend, so tabs of different widths morph the pill while it
         /// slides; halfway between tabs 120 and 160 wide, the pill is 140 wide.
         /// </summary>
+        void ResolvePillSpan( out float left, out float width )
+        {
+            float blend = TabSlideBlend01();
+            float tabW = Mathf.Lerp( tabWidthMy, tabWidthPublic, blend );
+            left = Mathf.Lerp( pillAnchorLeftMy, pillAnchorLeftPublic, blend ) + PillInsetHorizontalPx;
+            width = Mathf.Max( 0f, tabW - 2f * PillInsetHorizontalPx );
+        }
+
+        /// <summary>
+        /// Full placement through layout, for a resting pill, the start of a slide and new tab
+        /// measurements. Ticks in between use ApplyPillSlideTick.
+        /// </summary>
         void ApplyPillVisual()
         {
             if ( pill == null )
                 return;
 
-            float insetX = PillInsetHorizontalPx;
-            float insetY = PillInsetVerticalPx;
-            float blend = TabSlideBlend01();
-            float anchorLeft = Mathf.Lerp( pillAnchorLeftMy, pillAnchorLeftPublic, blend );
-            float tabW = Mathf.Lerp( tabWidthMy, tabWidthPublic, blend );
-
-            float pillW = Mathf.Max( 0f, tabW - 2f * insetX );
-            float pillH = Mathf.Max( 0f, pillTabHeight - 2f * insetY );
+            ResolvePillSpan( out styledPillLeft, out styledPillWidth );
 
             pill.style.position = Position.Absolute;
-            pill.style.left = anchorLeft + insetX;
-            pill.style.top = pillTabTop + insetY;
-            pill.style.width = pillW;
-            pill.style.height = pillH;
-            // Translate is cleared because the position comes entirely from left and top.
+            pill.style.left = styledPillLeft;
+            pill.style.top = pillTabTop + PillInsetVerticalPx;
+            pill.style.width = styledPillWidth;
+            pill.style.height = Mathf.Max( 0f, pillTabHeight - 2f * PillInsetVerticalPx );
+            // Translate is cleared because here the position comes entirely from left and top.
             pill.style.translate = new Translate( new Length( 0f ), new Length( 0f ) );
+        }
+
+        /// <summary>
+        /// Moves the pill by translate alone, which needs no layout pass. Width is written only
+        /// when it changes, so only tabs of different widths cost layout during a slide.
+        /// </summary>
+        void ApplyPillSlideTick()
+        {
+            if ( pill == null )
+                return;
+
+            ResolvePillSpan( out float left, out float width );
+            pill.style.translate = new Translate( new Length( left - styledPillLeft ), new Length( 0f ) );
+            if ( !Mathf.Approximately( width, styledPillWidth ) )
+            {
+                styledPillWidth = width;
+                pill.style.width = width;
+            }
         }
 
         void StartSlideAnimation()
@@ -427,6 +456,10 @@
             animSchedule?.Pause();
             if ( container == null )
                 return;
+
+            // One full placement picks up fresh measurements and folds in the translate of an
+            // interrupted slide; the ticks then move relative to it.
+            ApplyPillVisual();
 
             // Progress uses realtime rather than a tick count, so the slide lasts 0.28 s whatever
             // the tick rate; at 0.14 s, t is 0.5 and EaseInOutCubic also returns 0.5.
@@ -436,8 +469,9 @@
                 float t = Mathf.Clamp01( (float)( ( Time.realtimeSinceStartupAsDouble - t0 ) / PillSlideDurationSec ) );
                 float eased = EaseInOutCubic( t );
                 displaySlideX = Mathf.Lerp( animFromSlide, animToSlide, eased );
-                ApplyPillVisual();
-                if ( t >= 1f )
+                if ( t < 1f )
+                    ApplyPillSlideTick();
+                else
                 {
                     // The final tick pins the exact end value, and only then queues the burst if a
                     // tab change is pending.
@@ -510,8 +544,9 @@
                 float eased = EaseOutCubic( t );
                 float s = Mathf.Lerp( CornerExpandScaleStart, 1f, eased );
                 float o = Mathf.Lerp( CornerExpandOpacityStart, 1f, eased );
-                ApplyCornerExpandVisual( s, o );
-                if ( t >= 1f )
+                if ( t < 1f )
+                    ApplyCornerExpandVisual( s, o );
+                else
                 {
                     cornerExpandSchedule.Pause();
                     cornerExpandSchedule = null;
